In the trade report settings dialog, ticks in the staff lists are lost too easily. Ticking or unticking one M2 clears every M1 tick, and changing the report date or M3 clears both lists, so a hand-picked selection has to be redone. The dialog should keep the choice while it exists: M1 ticks survive changes to M2 ticks and return when their M2 is ticked again, and each M3 gets its ticks back after a date change or on reselection. If ticked staff are not available on the new date, the dialog should say how many. Export must work as before.

The dialog has a cascade: M3 decides the M2 list, and the ticked M2 decide the M1 list. At each level the list control is the only place where a tick exists. FillM2 starts with lstM2.Items.Clear() and FillM1 starts with lstM1.Items.Clear(), and both add every row back unticked. The comment in FillM1 says so outright: every M1 check is lost whenever any M2 check changes.

The cost is easiest to see with ids. Suppose M2 21 is ticked and the user has ticked M1 101 and 102 under it. Now the user ticks M2 22, which stands at index 1. ItemCheck calls FillM1 with 1 and Checked, the list is emptied, and the staff of 21 and 22 are loaded. Rows 101 and 102 are there again, but neither is ticked. With remembered ticks, the same click gives the same rows in the same order with 101 and 102 still ticked and the staff of 22 unticked.

A date change goes further. The handler reads DsmId, runs FillM3 and puts the M3 back through SetDsmId, so the M3 survives, but FillM2 refills the M2 list with no ticks. FillM1(-1, CheckState.Unchecked) then finds no ticked M2 and leaves the M1 list empty. Moving the date by one day therefore throws away 21, 22, 101 and 102, even if all four people are still there on the new day. Under the new code they are all ticked again once the M3 is back.

The smallest remedy would be to copy the checked ids just before each rebuild and tick them again afterwards. I decide against it because the cascade can pass through an empty state. FillM3 ends by calling FillM2, and if the combo has no selection at that moment the M2 list is emptied; SetDsmId then triggers a second fill. A snapshot taken by that second fill would copy an empty list. The choice has to live outside the controls.

So I keep a StaffChoice object per M3 id, and FillM2 picks the one for the current DsmId before it refills. With no M3 chosen it gets a blank StaffChoice that is not stored, so the passing empty state neither reads nor damages anything. Keying by M3 also covers the slip where someone moves the combo to another M3 and back: the first M3's ticks return, and the second M3 never inherits them.

Inside the object the M2 ticks are a plain set of ids, but the M1 ticks are held per M2. Nothing in FillM1 rules out the same M1 being returned for two M2. If 105 came back under both 21 and 22 and I remembered only 105, a tick on one row would turn into two ticks after the next rebuild. Holding it under 21 ticks only the row that belongs to 21. The list items carry only the staff id and name, so I need a parallel list, _m1Owners, with the M2 id of each M1 row.

Holding M1 ticks under their M2 also settles what unticking an M2 means. Its M1 rows leave the list, so they leave the selection as they do today, but their ticks stay remembered. If the user unticks 21 by mistake and ticks it again, 101 and 102 come back ticked. An M1 that the user unticks by hand is removed from the memory and stays unticked.

FillM1 currently takes changedIndex and newState because ItemCheck fires before the control changes its state, so GetItemChecked still gives the old answer for the clicked row. Once the handler records the new state in StaffChoice first, FillM1 can ask the choice instead of the control, and both parameters become needless. This rests on an M2 id occurring only once in the list for one M3, which is probably so for a staff list.

Restoring ticks is itself a source of events. Each SetItemChecked on lstM2 during the refill raises ItemCheck, which would reload the M1 list once per restored M2. A _restoring flag, used in the same way as the existing _loading, silences the M2 handler during that loop, and FillM2 calls FillM1 once at the end. The M1 handler needs no flag: restoring a tick only records an id that is already in the set. It does need the row's owner to be known by then, so _m1Owners gets its entry before the row is added.

Restoration does bring one new risk. If M2 22 is not available on the new date, its tick quietly drops out, and a user who trusts the dialog to keep the choice may not notice a narrower report. I therefore show a line at the bottom left with the number of remembered M2 and M1 that the lists do not contain. With 22 absent and one M1 ticked under it, the line counts one M2 and one M1; when everything is found, it is empty. M1 remembered under an M2 that is currently unticked are not counted, since the user left them out on purpose.

People who are absent stay in the memory but not in the list controls, so they do not become checked items. If the date goes back to a day when they are available, they are ticked again. If the M3 itself is missing on some date, the combo probably ends up without a selection, as it does now, and the user has to choose the M3 again later; the ticks then come back with it.

The export code creates its own dialog, sets the report type, date and M3, then ticks M2 and all M1 through SelectAllM2, SelectM2 and SelectAllM1. A new dialog remembers nothing, so the ticks it ends up with are the same as today. SelectAllM2 still rebuilds the M1 list once per newly ticked M2; I leave that alone, because it concerns speed rather than lost choices. Its comment only needs to mention that remembered M1 ticks reappear.

There is a cost on date changes. Today the M1 list is empty after one, so no M1 staff are loaded until the user ticks an M2. With M2 ticks restored, GetPersonnel is called for each ticked M2 that is found. That is the same work the user would cause by ticking them again, and in fact less, because ticking them one by one reloads the M1 of all earlier ones each time.

Tests should pin down the cases separately. Ticking a second M2 keeps M1 ticks; unticking and reticking an M2 brings its M1 ticks back; a date change keeps M2 and M1 ticks; going from one M3 to another and back restores the first without leaking into the second. An M1 listed under two M2 must come back ticked only on the row where it was ticked. One more test should drop an M2 on the later date and check the count line, then return to the earlier date and expect the line to be empty and the tick to be back.

@@ -3,7 +3,9 @@
  * staff lists cascade from the top down: FillM3 loads M3 staff for the date, FillM2 loads the
  * chosen M3's M2 staff, and FillM1 loads the M1 staff of every checked M2. Each step clears the
  * lists below it. Changing the date, the M3 combo or an M2 check re-runs the cascade from that
- * level. OK closes the dialog only when SettingsError returns null, and callers then read
+ * level. The ticks are remembered per M3 outside the lists, so a refilled list gets back the
+ * ticks of the staff it still contains, and lblMissing counts the ticked staff it does not.
+ * OK closes the dialog only when SettingsError returns null, and callers then read
  * SheetParamsList.
  */
 using System;
@@ -40,6 +42,24 @@
         /// does not run FillM2 for every cleared or added item.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Raised while FillM2 ticks the remembered M2 again, so the M2 list's ItemCheck handler
+        /// does not reload M1 for each of them; FillM2 loads M1 once at the end.
+        /// </summary>
+        private bool _restoring;
+        /// <summary>
+        /// What was ticked under each M3, by M3 id. Lives as long as the dialog.
+        /// </summary>
+        private readonly Dictionary<int, StaffChoice> _choices = new Dictionary<int, StaffChoice>();
+        /// <summary>
+        /// The choice of the M3 whose staff is in the lists now; blank when no M3 is selected.
+        /// </summary>
+        private StaffChoice _choice = new StaffChoice();
+        /// <summary>
+        /// The M2 id each row of lstM1 was loaded for, in row order. The same M1 can be listed
+        /// under two M2, so the staff id alone does not identify a row.
+        /// </summary>
+        private readonly List<int> _m1Owners = new List<int>();
 
         internal DateEdit dateReport;
         internal ComboBoxEdit cmbM3;
@@ -49,6 +69,7 @@
         internal CheckedListBox lstM1;
         internal SimpleButton btnOk;
         internal SimpleButton btnCancel;
+        internal LabelControl lblMissing;
 
         public M3KaTradeSettingsForm()
         {
@@ -167,7 +188,8 @@
         public void SelectAllM2()
         {
             // Each check that changes state raises ItemCheck, so FillM1 rebuilds the M1 list once
-            // per M2; after the last one, the list holds the M1 of every M2.
+            // per M2; after the last one, the list holds the M1 of every M2. M1 ticked earlier
+            // under these M2 are ticked again.
             for (int i = 0; i < lstM2.Items.Count; i++) lstM2.SetItemChecked(i, true);
         }
 
@@ -211,6 +233,37 @@
             return result;
         }
 
+        /// <summary>
+        /// The remembered choice of an M3, created on first use. A negative id means no M3 and
+        /// gives a blank choice that is not kept.
+        /// </summary>
+        private StaffChoice ChoiceOf(int dsmId)
+        {
+            if (dsmId < 0) return new StaffChoice();
+            StaffChoice choice;
+            if (!_choices.TryGetValue(dsmId, out choice))
+            {
+                choice = new StaffChoice();
+                _choices.Add(dsmId, choice);
+            }
+            return choice;
+        }
+
+        private static int StaffId(CheckedListBox list, int index)
+        {
+            return ConvertEx.ToInt(((CheckedListBoxItem)list.Items[index]).Value);
+        }
+
+        /// <summary>
+        /// Adds one staff row to the end of the list and ticks it if asked; the tick raises
+        /// ItemCheck.
+        /// </summary>
+        private static void AddStaff(CheckedListBox list, DataRow row, bool isChecked)
+        {
+            list.Items.Add(new CheckedListBoxItem((int)row["Staff_ID"], row["Staff_Name"].ToString()));
+            if (isChecked) list.SetItemChecked(list.Items.Count - 1, true);
+        }
+
         private void FillM3()
         {
             _loading = true;
@@ -229,6 +282,8 @@
 
         private void FillM2()
         {
+            // From here on ticks are read from and written to the choice of the current M3.
+            _choice = ChoiceOf(DsmId);
             lstM2.Items.Clear();
             // With no M3 selected, the M2 list stays empty and FillM1 then empties the M1 list
             // too.
@@ -237,33 +292,58 @@
                 DataTable supervisors = DataAccessProvider.GetPersonnel("M2", DsmId, ReportDate);
                 if (supervisors != null)
                 {
+                    _restoring = true;
                     foreach (DataRow row in supervisors.Rows)
-                        lstM2.Items.Add(new CheckedListBoxItem((int)row["Staff_ID"], row["Staff_Name"].ToString()));
+                        AddStaff(lstM2, row, _choice.HasM2((int)row["Staff_ID"]));
+                    _restoring = false;
                 }
             }
-            FillM1(-1, CheckState.Unchecked);
-        }
-
-        /// <summary>
-        /// M1 отмеченных M2; changedIndex - M2, отметка которого сейчас меняется на newState
-        /// </summary>
-        private void FillM1(int changedIndex, CheckState newState)
-        {
-            // The list is rebuilt from scratch, so every M1 check is lost whenever any M2 check
-            // changes.
+            FillM1();
+        }
+
+        /// <summary>
+        /// M1 отмеченных M2; ранее отмеченные M1 отмечаются снова
+        /// </summary>
+        private void FillM1()
+        {
             lstM1.Items.Clear();
+            _m1Owners.Clear();
             for (int i = 0; i < lstM2.Items.Count; i++)
             {
-                // ItemCheck fires before the state changes, so for the changing item the new state
-                // is used instead of GetItemChecked. Example: checking M2 index 2 passes 2 and
-                // Checked, so that M2's M1 are loaded although GetItemChecked(2) still returns
-                // false. Passing -1 reads every state as it stands.
-                if (i == changedIndex ? newState != CheckState.Checked : !lstM2.GetItemChecked(i)) continue;
-                DataTable merches = DataAccessProvider.GetPersonnel("M1", ConvertEx.ToInt(((CheckedListBoxItem)lstM2.Items[i]).Value), ReportDate);
+                // The choice is asked rather than GetItemChecked: ItemCheck fires before the list
+                // changes its state, while M2Checked has already put the new state in the choice.
+                int m2Id = StaffId(lstM2, i);
+                if (!_choice.HasM2(m2Id)) continue;
+                DataTable merches = DataAccessProvider.GetPersonnel("M1", m2Id, ReportDate);
                 if (merches == null) continue;
                 foreach (DataRow row in merches.Rows)
-                    lstM1.Items.Add(new CheckedListBoxItem((int)row["Staff_ID"], row["Staff_Name"].ToString()));
-            }
+                {
+                    // The owner goes in before the row, because ticking the row runs M1Checked,
+                    // which looks the owner up.
+                    _m1Owners.Add(m2Id);
+                    AddStaff(lstM1, row, _choice.HasM1(m2Id, (int)row["Staff_ID"]));
+                }
+            }
+            ShowMissing();
+        }
+
+        /// <summary>
+        /// Shows how many ticked M2, and ticked M1 of ticked M2, are not in the lists for the
+        /// report date; the text is empty when all of them are.
+        /// </summary>
+        private void ShowMissing()
+        {
+            var listedM2 = Enumerable.Range(0, lstM2.Items.Count).Select(i => StaffId(lstM2, i));
+            int missingM2 = _choice.M2Ids.Except(listedM2).Count();
+            int missingM1 = _choice.M2Ids.Sum(m2Id => _choice.M1Ids(m2Id).Except(ListedM1(m2Id)).Count());
+            lblMissing.Text = missingM2 + missingM1 == 0
+                ? ""
+                : "Нет на дату отчета: " + Resource.M2 + " - " + missingM2 + ", " + Resource.M1 + " - " + missingM1;
+        }
+
+        private IEnumerable<int> ListedM1(int m2Id)
+        {
+            return Enumerable.Range(0, _m1Owners.Count).Where(i => _m1Owners[i] == m2Id).Select(i => StaffId(lstM1, i));
         }
 
         private void BtnOk_Click(object sender, EventArgs e)
@@ -279,9 +359,30 @@
         }
 
         /// <summary>
+        /// Remembers the new state of an M2 and reloads M1 to match it. The M1 ticks of an
+        /// unticked M2 stay remembered and return when it is ticked again.
+        /// </summary>
+        private void M2Checked(int index, CheckState newState)
+        {
+            if (_restoring) return;
+            _choice.SetM2(StaffId(lstM2, index), newState == CheckState.Checked);
+            FillM1();
+        }
+
+        /// <summary>
+        /// Remembers the new state of an M1 under the M2 its row belongs to. While FillM1 restores
+        /// ticks, this only repeats what the choice already holds.
+        /// </summary>
+        private void M1Checked(int index, CheckState newState)
+        {
+            _choice.SetM1(_m1Owners[index], StaffId(lstM1, index), newState == CheckState.Checked);
+        }
+
+        /// <summary>
         /// Builds the controls in code and wires the cascade. A date change remembers the chosen M3
         /// id, reloads M3 and reselects that id. An M3 change reloads M2 unless _loading is set,
-        /// and an M2 check change reloads M1. Cancel closes through its DialogResult without
+        /// and an M2 check change is remembered and reloads M1 unless _restoring is set. An M1
+        /// check change is only remembered. Cancel closes through its DialogResult without
         /// validation.
         /// </summary>
         private void InitializeComponent()
@@ -302,12 +403,14 @@
             chkPlanInput = new CheckBox { Left = 290, Top = 80, AutoSize = true, Text = "Ввод планов месяца" };
             lstM2 = new CheckedListBox { Left = 12, Top = 156, Width = 260, Height = 210, CheckOnClick = true };
             lstM1 = new CheckedListBox { Left = 288, Top = 156, Width = 260, Height = 210, CheckOnClick = true };
+            lblMissing = new LabelControl { Left = 12, Top = 384 };
             btnOk = new SimpleButton { Text = "OK", Left = 362, Top = 380, Width = 90 };
             btnCancel = new SimpleButton { Text = "Отмена", Left = 458, Top = 380, Width = 90, DialogResult = DialogResult.Cancel };
 
             dateReport.EditValueChanged += (s, e) => { int dsm = DsmId; FillM3(); SetDsmId(dsm); };
             cmbM3.SelectedIndexChanged += (s, e) => { if (!_loading) FillM2(); };
-            lstM2.ItemCheck += (s, e) => FillM1(e.Index, e.NewValue);
+            lstM2.ItemCheck += (s, e) => M2Checked(e.Index, e.NewValue);
+            lstM1.ItemCheck += (s, e) => M1Checked(e.Index, e.NewValue);
             btnOk.Click += BtnOk_Click;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -318,7 +421,60 @@
                 rgReportType, chkPlanInput,
                 new LabelControl { Text = Resource.M2, Left = 12, Top = 136 }, lstM2,
                 new LabelControl { Text = Resource.M1, Left = 288, Top = 136 }, lstM1,
-                btnOk, btnCancel });
+                lblMissing, btnOk, btnCancel });
+        }
+
+        /// <summary>
+        /// The M2 and M1 ticked under one M3. It is kept apart from the lists, so it also holds
+        /// staff that the lists do not contain for the current date.
+        /// </summary>
+        private sealed class StaffChoice
+        {
+            private readonly HashSet<int> _m2 = new HashSet<int>();
+            /// <summary>
+            /// Ticked M1 ids by the id of the M2 they were ticked under
+            /// </summary>
+            private readonly Dictionary<int, HashSet<int>> _m1 = new Dictionary<int, HashSet<int>>();
+
+            public IEnumerable<int> M2Ids
+            {
+                get { return _m2; }
+            }
+
+            public IEnumerable<int> M1Ids(int m2Id)
+            {
+                HashSet<int> ids;
+                return _m1.TryGetValue(m2Id, out ids) ? ids : Enumerable.Empty<int>();
+            }
+
+            public bool HasM2(int m2Id)
+            {
+                return _m2.Contains(m2Id);
+            }
+
+            public bool HasM1(int m2Id, int m1Id)
+            {
+                return M1Ids(m2Id).Contains(m1Id);
+            }
+
+            public void SetM2(int m2Id, bool isChecked)
+            {
+                // The M1 ids of an unticked M2 are left in place on purpose.
+                if (isChecked) _m2.Add(m2Id);
+                else _m2.Remove(m2Id);
+            }
+
+            public void SetM1(int m2Id, int m1Id, bool isChecked)
+            {
+                HashSet<int> ids;
+                if (!_m1.TryGetValue(m2Id, out ids))
+                {
+                    ids = new HashSet<int>();
+                    _m1.Add(m2Id, ids);
+                }
+                if (isChecked) ids.Add(m1Id);
+                else ids.Remove(m1Id);
+            }
         }
     }
 }
